Whoever drives the game from the console has no way to learn which commands exist or what numbers they take. An unknown word only gets the answer "comando desconhecido: x", with no hint. The names and their arguments live only in code and comments, for example that patente takes an index from 0 to 3 or that sensibilidade goes from -5 to -1.

I want an "ajuda" command that lists every accepted command with a one-line usage, or shows the usage of a single named command. It should work at any moment, including mid-flight. The unknown-command answer should point to it.

Today Comando splits the line on spaces and has three paths. An empty line shows the screen. "eixo" and "esperar" are handled directly and work during a flight. Anything else is looked up in the botoes dictionary. A word that is not a key there returns "comando desconhecido: " followed by the word, and nothing else. The user is never told which words are valid. The numeric arguments are also unexplained: "patente" truncates its number to an index, and "som" and "sensibilidade" write their number straight into a slider. Someone at the console has to read the source to find the sixteen button names, plus eixo and esperar.

The fix is a help command that answers with text instead of the screen. I will put a static table of (nome, uso) pairs next to the botoes field. It holds one usage line per command, in the order help prints them: eixo, esperar and ajuda first, then the buttons in the same order as the dictionary. A small static Ajuda method filters that table. With no argument it returns every usage line joined with Environment.NewLine, the same separator Tela uses. With a name it returns only that command's line. If the name matches nothing, it answers the same way an unknown command does.

I considered deriving the list from botoes.Keys instead of keeping a separate table. That would never fall out of step. But it only gives bare names. The useful part of help is the argument shape, for example "patente [0 a 3]" or "sensibilidade [-5 a -1]", and eixo, esperar and ajuda are not in the dictionary at all. A hand-written table is the only way to carry that text. Its doc comment asks whoever adds a button to add a line there too. I write the arguments in brackets because a button given no number receives 0, so they really are optional.

Help is checked right after the empty-line case and before anything else. That means it ignores whether the Menu panel is active, just as eixo and esperar do. It returns immediately, without calling Esperar and without appending Tela. So asking for help never advances the game by a single frame. That matters during a flight, where every extra frame changes the plane's position. Only the first word after "ajuda" is looked at. Anything beyond it is ignored, the same way a button ignores words past its number.

The unknown-command answer keeps its exact prefix, "comando desconhecido: " and the word, and gains a short parenthesised hint pointing to ajuda. Anything that checks the start of that message still matches. Program prints whatever Comando returns, so the hint reaches the console user. "ajuda xyz" produces the same sentence with xyz, so both kinds of mistake read alike.

Some examples. Today "ajuda" returns "comando desconhecido: ajuda". With the change it returns nineteen lines, starting with "eixo <horizontal> <vertical>: move o joystick; os eixos ficam até o próximo eixo". "ajuda patente" returns the single line "patente [0 a 3]: escolhe a patente, se o botão dela estiver ativo". "voar" returns "comando desconhecido: voar (ajuda lista os comandos)" instead of stopping after "voar".

Edge cases. The lookup is exact and case-sensitive, like the dictionary lookup. So "ajuda Jogar" is reported as unknown, consistent with "Jogar" itself being unknown. Extra spaces around the words are already removed by the split with RemoveEmptyEntries. Ajuda is static and touches no scene object, so it also works before any flight. It cannot throw, and the caller's handling of IndexOutOfRangeException and FormatException is not involved. The summary comment on Comando currently says it answers with the screen or with one line for an unknown command. That is no longer the whole truth, so I reword it to mention the help text.

A test should pin down several things. "ajuda" returns one line per table entry and contains the names of every botoes key. "ajuda jogar" returns exactly one line starting with "jogar". "ajuda" during a flight leaves the plane's position in a following Tela unchanged. An unknown word still starts with "comando desconhecido: ". A consistency test comparing the table's names with the dictionary keys would be worth having too, but that needs access to private fields, so it probably has to go through the help output instead.

@@ -26,6 +26,32 @@
     /// </summary>
     private readonly List<Component> textos = new List<Component>();
     private Dictionary<string, Action<float>> botoes;
+    /// <summary>
+    /// One usage line per command Comando accepts, in the order ajuda prints them. Keep it in step
+    /// with botoes when a button is added; a number in brackets is optional and defaults to 0.
+    /// </summary>
+    private static readonly (string nome, string uso)[] ajuda =
+    {
+        ("eixo", "eixo <horizontal> <vertical>: move o joystick; os eixos ficam até o próximo eixo"),
+        ("esperar", "esperar <segundos>: deixa o jogo rodar, também durante o voo"),
+        ("ajuda", "ajuda [comando]: mostra todos os comandos ou só um"),
+        ("jogar", "jogar: começa o voo"),
+        ("esquerda", "esquerda: botão esquerda da loja"),
+        ("direita", "direita: botão direita da loja"),
+        ("comprar", "comprar: compra na loja"),
+        ("sair", "sair: botão sair da loja"),
+        ("simular", "simular: simula o multiplicador"),
+        ("multiplicador", "multiplicador: compra o multiplicador"),
+        ("patente", "patente [0 a 3]: escolhe a patente, se o botão dela estiver ativo"),
+        ("atencao", "atencao: apaga o aviso de patente do menu"),
+        ("config", "config: abre ou fecha as configurações"),
+        ("som", "som [volume]: muda o volume com as configurações abertas"),
+        ("sensibilidade", "sensibilidade [-5 a -1]: muda a sensibilidade com as configurações abertas"),
+        ("twitter", "twitter: botão da rede social"),
+        ("youtube", "youtube: botão da rede social"),
+        ("instagram", "instagram: botão da rede social"),
+        ("facebook", "facebook: botão da rede social"),
+    };
     /// <summary>
     /// cores and nomesDasCores are parallel arrays, so index i of one names index i of the other:
     /// pure red (1,0,0) becomes "vermelho". The same three colours also go into each obstacle's
@@ -263,7 +289,10 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs one command and answers with the screen, or with one line when the command is unknown.</summary>
+    /// <summary>
+    /// Runs one command and answers with the screen, with the help text for ajuda, or with one line
+    /// when the command is unknown.
+    /// </summary>
     public string Comando(string linha)
     {
         // Splitting drops empty pieces, so extra spaces are harmless, and an empty line just shows
@@ -271,6 +300,9 @@
         string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0)
             return Tela();
+        // ajuda works at any time, runs no frames and answers with the help text instead of the screen.
+        if (partes[0] == "ajuda")
+            return Ajuda(partes.Length > 1 ? partes[1] : null);
         // Numbers are read with a dot whatever the machine's culture. A missing word throws
         // IndexOutOfRangeException and a non-number throws FormatException; Program catches both.
         float Numero(int i) => float.Parse(partes[i], CultureInfo.InvariantCulture);
@@ -284,7 +316,7 @@
         else if (partes[0] == "esperar")
             Esperar(Numero(1));
         else if (!botoes.TryGetValue(partes[0], out Action<float> botao))
-            return "comando desconhecido: " + partes[0];
+            return "comando desconhecido: " + partes[0] + " (ajuda lista os comandos)";
         else if (!gameManager.Menu.activeSelf)
             return "os botões do menu estão escondidos durante o voo";
         else
@@ -295,6 +327,15 @@
             Esperar(0.1f);
         }
         return Tela();
+    }
+
+    /// <summary>Every usage line when nome is null, otherwise only that command's line.</summary>
+    private static string Ajuda(string nome)
+    {
+        var linhas = ajuda.Where(a => nome == null || a.nome == nome).Select(a => a.uso).ToList();
+        return linhas.Count == 0
+            ? "comando desconhecido: " + nome + " (ajuda lista os comandos)"
+            : string.Join(Environment.NewLine, linhas);
     }
 
     /// <summary>What the screen shows: the texts, the panels that are on, the plane, the rings, the ranks and the sound.</summary>
